Looking up a certificate by thumbprint accepts any match, even one with no private key. When the current user's personal store holds only the public part and the local machine's store holds the same certificate with its key, the lookup stops at the first. Code that wants to sign is handed a certificate that cannot sign, along with the wrong store location.

Callers should be able to ask, in every form of the thumbprint lookup, for a certificate that has a private key. A copy without one should then not count as found. Lookups that do not ask must behave as they do today.

The store-specific lookup opens a store read-only, filters by thumbprint and takes the first certificate whose Thumbprint equals the requested one, ignoring case. That equality is the only condition the filter applies after the store's own search. Whether the certificate comes with a private key is never looked at, so a certificate imported from a public file is as good a match as one that can sign.

That matters because of the two-store search built on top of it. It tries CurrentUser/My first and moves on to LocalMachine/My only when the first attempt leaves certificate null. A public-only copy in the user's store makes certificate non-null, so the machine store, which may hold the same certificate with its key, is never consulted. The thumbprint identifies the certificate and says nothing about the key, so both copies answer to the same string.

The signing screen passes the store location reported by this lookup, together with the thumbprint, to the signing tool. The wrong stop therefore costs more than an unhelpful object: the tool is pointed at the store where the key is absent. A caller can test HasPrivateKey on the result, but by then the search is over, and it would have to repeat the machine-store lookup itself.

The condition belongs in the store-specific method, next to the thumbprint comparison. If I only checked the final result of the two-store search, I could turn a useless certificate into null, but I would not reach the second store. With the condition inside each store's filter, a keyless copy simply produces null for that store, and the existing fall-through does the rest without any new branching.

I do not want the requirement to be unconditional. The thumbprint validation also uses the single-argument lookup, and a certificate without a key passes it today; changing that silently would alter results for callers who only need to know that a certificate exists. So the requirement is a boolean, requirePrivateKey, on new overloads, and the present signatures pass false. I prefer overloads to optional parameters because the existing method signatures then stay exactly as they are, including for code already compiled against them.

Each of the three existing forms gets a counterpart: the plain one, the one that reports the store through out values, and the one that takes a store. In the out form the flag sits before the out arguments, so the results stay at the end of the list. In the store form it comes last, after storeLocation. The argument types differ enough that no present call can become ambiguous.

Take one thumbprint present in both stores, where the CurrentUser copy has HasPrivateKey false and the LocalMachine copy has it true. Today the lookup returns the first copy and reports CurrentUser. With requirePrivateKey true, the expression !requirePrivateKey || cert.HasPrivateKey is false for the first copy, FirstOrDefault gives null, the second search runs, and the result is the keyed copy with LocalMachine. With false the expression is true for every certificate, so the answer is still the first copy and CurrentUser.

Now take a thumbprint typed in lower case whose only copy is in CurrentUser/My and has its key. The comparison ignores case, so it matches today, and it passes the new condition as well: same certificate, same location, whichever value the flag has. If that only copy has no key, asking for one gives null from both stores, and storeLocation ends as LocalMachine, since that is assigned before the second search. A caller who opts in has to be ready for that null.

HasPrivateKey has a limit worth stating in the code. It says that a key is associated with the certificate, not that the current account may use it; a machine key with restricted permissions can still fail at signing time. Actually opening the key would be a stronger test, but it depends on the algorithm and might prompt the user, which is too much for a lookup. I also leave validity dates out, because whether an expired certificate is acceptable is a separate question.

A test should put a public-only copy in the user store and a keyed copy in the machine store, then check both the returned certificate and the reported location with the flag on and off. A second case with only the public copy should give null when the key is required and the certificate when it is not. The store-specific form deserves the same pair of checks against a single store. The machine store probably needs elevated rights to prepare, so that case may have to run only where they are available.

@@ -22,12 +22,39 @@
     }
 
     /// <summary>
+    /// With requirePrivateKey true, only a certificate that has a private key, as signing needs, is
+    /// returned.
+    /// </summary>
+    public static X509Certificate2 FindCertificateByThumbprint(
+        this string thumbprint,
+        bool requirePrivateKey
+    )
+    {
+        return FindCertificateByThumbprint(thumbprint, requirePrivateKey, out _, out _);
+    }
+
+    /// <summary>
     /// The out values name the store searched last: the one holding the match, or LocalMachine/My
     /// when nothing was found. If neither search finds a certificate and either search threw, the
     /// latest exception is raised; two empty searches return null.
     /// </summary>
     public static X509Certificate2 FindCertificateByThumbprint(
         this string thumbprint,
+        out StoreName storeName,
+        out StoreLocation storeLocation
+    )
+    {
+        return FindCertificateByThumbprint(thumbprint, false, out storeName, out storeLocation);
+    }
+
+    /// <summary>
+    /// Store order, out values and exceptions are as in the overload without requirePrivateKey.
+    /// When it is true, a certificate without a private key does not count as found, so such a copy
+    /// in CurrentUser/My does not keep LocalMachine/My from being searched.
+    /// </summary>
+    public static X509Certificate2 FindCertificateByThumbprint(
+        this string thumbprint,
+        bool requirePrivateKey,
         out StoreName storeName,
         out StoreLocation storeLocation
     )
@@ -40,7 +67,12 @@
 
         try
         {
-            certificate = FindCertificateByThumbprint(thumbprint, storeName, storeLocation);
+            certificate = FindCertificateByThumbprint(
+                thumbprint,
+                storeName,
+                storeLocation,
+                requirePrivateKey
+            );
         }
         catch (Exception e)
         {
@@ -54,7 +86,12 @@
                 storeName = StoreName.My;
                 storeLocation = StoreLocation.LocalMachine;
 
-                certificate = FindCertificateByThumbprint(thumbprint, storeName, storeLocation);
+                certificate = FindCertificateByThumbprint(
+                    thumbprint,
+                    storeName,
+                    storeLocation,
+                    requirePrivateKey
+                );
             }
             catch (Exception e)
             {
@@ -76,6 +113,20 @@
         StoreLocation storeLocation
     )
     {
+        return FindCertificateByThumbprint(thumbprint, storeName, storeLocation, false);
+    }
+
+    /// <summary>
+    /// Searches the given store only. With requirePrivateKey true, a matching certificate without a
+    /// private key is skipped.
+    /// </summary>
+    public static X509Certificate2 FindCertificateByThumbprint(
+        this string thumbprint,
+        StoreName storeName,
+        StoreLocation storeLocation,
+        bool requirePrivateKey
+    )
+    {
         using var store = new X509Store(storeName, storeLocation);
         store.Open(OpenFlags.ReadOnly);
 
@@ -90,6 +141,8 @@
                             StringComparison.OrdinalIgnoreCase
                         )
                     )
+                    // HasPrivateKey tells that a key is associated, not that this user may use it.
+                    .Where(cert => !requirePrivateKey || cert.HasPrivateKey)
                     .FirstOrDefault();
     }
 
